When a panel decides at runtime whether a connected magnet acts as a platform, it treats the parent as flat only when its z rotation is exactly 0. A panel that is nudged, animated or physics-driven to 0.5 or 359.8 degrees is therefore treated as tilted, and the magnet becomes a platform on a surface that is really flat. Designers need to set how many degrees a panel may tilt either way and still count as flat. The default must keep today's behaviour. The editor gizmo should also show whether the current rotation would count as a platform.

Today `Update` does nothing unless `updatePlatformAtRuntime` is set. When it is set, it compares `transform.parent.rotation.eulerAngles.z` to 0 with `==`. Exactly 0 gives `makePlatform = false`, and any other value gives true. The comment above that test says the same, with a parent turned 90 degrees as its example.

The weakness is the exact float comparison on an Euler angle. Unity reports `eulerAngles` in the 0 to 360 range. A tiny tilt one way comes back as a small positive number, and a tiny tilt the other way comes back as something just under 360. Both are treated as fully tilted. If the panel is rotated by a tween, a hinge or physics, it will rarely land on exactly 0, so the platform flag flickers or sticks on for a panel that looks flat. There is currently no way to say "close enough".

I want a serialized tolerance in degrees, set per panel next to `updatePlatformAtRuntime`. The flatness test goes into a small private helper so that `Update` and the gizmo share it. The helper measures the parent's z rotation against 0 with `Mathf.DeltaAngle`, takes the absolute value, and calls the parent flat when that offset is at most the tolerance. `DeltaAngle` folds 0..360 into -180..180, so 359 counts as 1 degree off rather than 359. That is the main reason to use it rather than comparing the raw `eulerAngles.z` against a window. A raw window would need a separate check near 360, and the code would have to know about the wrap-around.

The default matters because existing scenes will deserialize the new field as 0. With a tolerance of 0, an exact 0 gives an offset of 0, and 0 <= 0 means flat, as before. Any other angle in the open range 0 to 360 gives a non-zero offset, which is greater than 0 and so means platform, as before. Existing panels therefore behave the same until someone raises the tolerance. `Update` then simply sets `makePlatform` to the negation of the helper. This is the same two-way assignment as the current if/else, just written once.

Two examples show the difference. With the parent at 359.5 degrees and the tolerance left at 0, the current lines give `makePlatform = true`, and the new lines also give true, because the offset is 0.5. With the tolerance set to 2, the old code would still say true, but the new code gives false, because 0.5 <= 2. With the parent at 90 degrees and a tolerance of 2, both give true, since the offset is 90. I need to rewrite the comment in `Update` so it describes the tolerance and both directions of tilt. The header comment at the top of the class should also mention the tilt tolerance next to the other snapping rules.

Bad inputs need handling. A negative tolerance can never be met, because the absolute offset is never below 0, so every angle including 0 would become a platform. That silently changes the meaning of an exactly flat panel. A tolerance above 180 is always met, because `DeltaAngle` never returns more than 180 in magnitude. I clamp the value to 0..180 in `OnValidate`, so the inspector cannot hold a value outside the useful range. I do this instead of clamping inside the helper every frame. Values set from code at runtime would skip `OnValidate`, but the helper still gives a defined answer for them.

For the gizmo, `OnDrawGizmosSelected` currently always draws the two range cubes in white. While the platform choice is made at runtime, I tint them cyan whenever the current parent rotation would count as a platform. A designer can then rotate the panel in the scene view and see where the tolerance cuts off. Gizmo drawing runs in the editor on objects that may not have a parent yet. `Update` assumes a parent, but the gizmo should not throw while a prefab is being assembled, so the tint is skipped when `transform.parent` is null. The cube positions and sizes stay as they are.

I considered a second mode that also treats upside-down (180 degrees) as flat. That is a different rule, and nothing in the present code suggests a panel should be flat when inverted, so I leave it out. I also leave the list-handling methods and the events fired through `functionScript` untouched. `connectMagnet`, `disconnectAllMagnets` and the other public methods keep their signatures, so magnet and panel code calling them is unaffected. The new field is public like its neighbours, and the helper stays private.

A test should pin these cases down. With the tolerance at 0, a parent at exactly 0 yields `makePlatform` false, and one at 0.1 or 359.9 yields true, which matches today. With the tolerance at 5, parents at 3 and 357 yield false and a parent at 90 yields true. With exactly 5 and 355 the result is false, because the comparison is inclusive. Setting -10 or 200 in the inspector should snap to 0 or 180 respectively. None of this should fire `onMagnetConnect` or `onMagnetDisconnect`.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of MagnetConnection objects attached to a panel and holds the snapping rules a
- * connecting magnet reads: position, range, distance, rotation, theft and platform. Connecting or
- * disconnecting a magnet updates the list and fires the matching event on the parent
- * PanelFunctions, which Start must have found first.
+ * connecting magnet reads: position, range, distance, rotation, theft and platform. When the
+ * platform choice is made at runtime, a tilt tolerance decides how far from flat the parent may
+ * sit and still count as flat. Connecting or disconnecting a magnet updates the list and fires
+ * the matching event on the parent PanelFunctions, which Start must have found first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,19 @@
     [SerializeField, Tooltip("Should it rip the magnet out of the character's hands")] public bool stealMagnet;
     [SerializeField, Tooltip("Should the magnet become a platform after it connects?")] public bool makePlatform;
     [SerializeField, Tooltip("Have magnet choose where its a platform at runtime")] public bool updatePlatformAtRuntime;
+    [SerializeField, Tooltip("Degrees the parent can tilt either way from flat and still count as flat at runtime")] public float platformAngleTolerance;
     public List<MagnetConnection> connectedMagnets;
     PanelFunctions functionScript;
 
     void Start()
     {
         functionScript = GetComponentInParent<PanelFunctions>();
+    }
+
+    void OnValidate(){
+        // A negative tolerance would never count as flat and anything past 180 always would,
+        // so keep it inside that range.
+        platformAngleTolerance = Mathf.Clamp(platformAngleTolerance, 0f, 180f);
     }
 
     public void connectMagnet(MagnetConnection newMagnet){
@@ -40,14 +48,21 @@
     void Update(){
         if(updatePlatformAtRuntime){
             // With updatePlatformAtRuntime on, the magnet counts as a platform only while the
-            // parent's z rotation is not exactly 0. For example, a parent turned 90 degrees sets
-            // makePlatform to true.
-            if(transform.parent.rotation.eulerAngles.z == 0){
-                makePlatform = false;
-            }else{
-                makePlatform = true;
-            }
+            // parent's z rotation is more than platformAngleTolerance degrees from 0, either way
+            // round. For example, with a tolerance of 5 a parent at 3 or 357 degrees stays flat,
+            // while a parent turned 90 degrees sets makePlatform to true. A tolerance of 0 only
+            // treats exactly 0 as flat.
+            makePlatform = !parentIsFlat();
         }
+    }
+
+    /// <summary>
+    /// True while the parent's z rotation lies within platformAngleTolerance degrees of 0, on
+    /// either side. DeltaAngle folds 0..360 into -180..180 so 359 reads as 1 degree off.
+    /// </summary>
+    bool parentIsFlat(){
+        float offset = Mathf.Abs(Mathf.DeltaAngle(0f, transform.parent.rotation.eulerAngles.z));
+        return offset <= platformAngleTolerance;
     }
 
     public void disconnectAllMagnets(){
@@ -69,6 +84,11 @@
 	private void OnDrawGizmosSelected() {
         Gizmos.matrix = transform.localToWorldMatrix;
         Gizmos.color = Color.white;
+        // While the platform choice is made at runtime, the range turns cyan whenever the current
+        // parent rotation would count as a platform, which helps when tuning the tolerance.
+        if(updatePlatformAtRuntime && transform.parent != null && !parentIsFlat()){
+            Gizmos.color = Color.cyan;
+        }
         // Draws the two ends of the range at X positionRange.x and positionRange.y, both at Y
         // connectionPointDistance, in the panel's local space.
         Gizmos.DrawWireCube(new Vector2(positionRange.x,connectionPointDistance), Vector3.one);
